Access-log rows are tied to a person, a card, an area, a facial device and a message, but the mapping asks for no index that helps read one of those histories in date and time order. As the log grows, asking for one person's or one area's recent accesses means finding every matching row and then sorting.

Let an application opt in, when it constructs this mapping, to indexes that serve such histories for all five links. It must stay off by default: constructing the mapping without arguments, or having it discovered by assembly scanning, must give the same model as today.

The configuration ends with five relationships, each a HasOne, WithMany and HasForeignKey chain on one column: PIN, id_Cartao, id_Area, id_Facial and id_Mensagem. None of these chains says anything about an index. EF's own convention fills the gap by indexing each foreign key on its own, which is enough to find the rows for one key but says nothing about their order.

The order matters because this is an access log, and the natural question to ask of it is what one person or one area did lately. The header notes that the date and time are optional and kept as short text. With an index on the key alone, the database finds all rows for that key, fetches each one to learn its date, and then filters or sorts. The cost grows with the whole history of the key, even when only the last day is wanted.

The remedy is an index that starts with the foreign key and continues with dt_Acesso and hr_Acesso. The key has to come first, since every such question fixes it to one value; date and time then order the entries under that value. A single index on date and time would serve a report over the whole site, but for one quiet area it would walk through everybody else's entries. Putting the key first also means the wider index answers plain lookups by key, so EF's convention sees the foreign key as covered and keeps no separate single-column index. The number of foreign-key indexes therefore stays at five, and the extra write cost is mostly wider entries.

I make this opt-in instead of simply declaring the indexes. An index is part of the model, so declaring it unconditionally would leave the model ahead of any existing database until somebody creates a migration, and recent EF versions object to exactly that mismatch when migrating at startup. On a large log, building the indexes is also work that an operator will want to schedule. A boolean passed to the constructor, false unless asked for, leaves that decision to the application.

The constructor needs care. Today the class declares none, so it has the implicit parameterless one. Adding only a constructor with an optional boolean would look compatible, since new LogAcessoConfigurations() would still compile, but EF's assembly scanning looks for a constructor that truly has no parameters and passes over types that lack one. The mapping could then vanish without a compile error. So I declare a real parameterless constructor that delegates with false, plus a second one taking indexarHistorico, and a comment explains why the first must stay as it is.

The work itself goes into one private helper, IndexarHistorico, called after each relationship with the name of its foreign key. The helper returns at once when the option is off, so the condition is written once and not five times. Using nameof keeps the property names checked by the compiler, and the overload of HasIndex that takes names lets one helper serve both the text PIN and the integer keys. I leave the index names to EF, which derives them from the table and columns, so there is no extra naming to maintain.

Take id_Area as an example. Under the present lines the chain ends at HasForeignKey and the model holds only the conventional index on id_Area. Under the new lines, new LogAcessoConfigurations() reaches the helper with _indexarHistorico false and returns, so the model is the same. With new LogAcessoConfigurations(true) the helper declares an index on id_Area, dt_Acesso and hr_Acesso, and the conventional one gives way to it. For PIN "1001", rows dated "20240105" at "0730", "20240105" at "1815" and "20240106" at "0802" then sit next to each other in that order, and the latest is found at the end of the run.

That example assumes year-first dates, and the order depends on it. The index sorts text, so if dates were written day first, "05012024" would come before "31122023" although it is later. Looking up one exact day would still work, but reading in order would not follow time. The format that the writers use still has to be checked before anyone relies on the order, so the helper's comment states the condition. Rows without a date stay in the index; SQL Server sorts their nulls ahead of the dated ones.

Two things follow for whoever turns the option on. It needs a migration, because the schema changes. The value should also be fixed for the application, because EF normally caches the model per context type and would not notice a later change. An application that relies on assembly scanning can apply the configuration explicitly afterwards with true; the same mapping is then declared again and the indexes are added.

A test should build the model both ways, with a separate context type for each so the cache does not mix them. With no arguments, it should find no index on LogAcesso that contains dt_Acesso. With true, it should find five indexes of three columns, one per foreign key, with the key first, and no leftover single-column index on those keys. A further check should confirm through reflection that the parameterless constructor exists, since losing it would break scanning silently.

@@ -3,6 +3,10 @@
  * and a message, with an optional date and time kept as short text. The closing block declares
  * five one-to-many relationships, one for each foreign-key column. The Mensagem link is also
  * declared from the other end in MensagensConfigurations.
+ *
+ * Built with indexarHistorico set to true, it also indexes each foreign key together with the
+ * date and time, so the history of one person, card, area, device or message can be read in
+ * order from the index. Built without arguments, it leaves the indexes to EF's conventions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +16,22 @@
 
 public class LogAcessoConfigurations : IEntityTypeConfiguration<LogAcesso>
 {
+    private readonly bool _indexarHistorico;
+
+    // This constructor has to stay free of parameters, optional ones included: EF's assembly
+    // scanning only picks up configurations that have a parameterless constructor.
+    public LogAcessoConfigurations()
+        : this(false)
+    {
+    }
+
+    // Turning indexarHistorico on changes the database schema, so it needs a migration. EF caches
+    // the model per context type, so the value should be the same for the whole application.
+    public LogAcessoConfigurations(bool indexarHistorico)
+    {
+        _indexarHistorico = indexarHistorico;
+    }
+
     public void Configure(EntityTypeBuilder<LogAcesso> builder)
     {
         builder.ToTable("TB_LOGACESSO", "DBO");
@@ -70,13 +90,19 @@
             .WithMany(p => p.LogAcessos)
             .HasForeignKey(l => l.PIN);
 
+        IndexarHistorico(builder, nameof(LogAcesso.PIN));
+
         builder.HasOne<Cartao>(l => l.Cartao)
             .WithMany(c => c.LogAcessos)
             .HasForeignKey(l => l.id_Cartao);
 
+        IndexarHistorico(builder, nameof(LogAcesso.id_Cartao));
+
         builder.HasOne<Area>(l => l.Area)
             .WithMany(a => a.LogAcessos)
             .HasForeignKey(l => l.id_Area);
+
+        IndexarHistorico(builder, nameof(LogAcesso.id_Area));
 
         // Every foreign key in this table is required, so EF treats each of the five relationships
         // as required.
@@ -84,8 +110,30 @@
             .WithMany(e => e.LogAcessos)
             .HasForeignKey(l => l.id_Facial);
 
+        IndexarHistorico(builder, nameof(LogAcesso.id_Facial));
+
         builder.HasOne<Mensagem>(l => l.Mensagem)
             .WithMany(m => m.LogsAcesso)
             .HasForeignKey(l => l.id_Mensagem);
+
+        IndexarHistorico(builder, nameof(LogAcesso.id_Mensagem));
      }
+
+    // Indexes one foreign key followed by the date and the time, when the option is on. Both are
+    // text, so the index follows text order, which is time order only while dates are written
+    // year first and times hour first, padded with zeros.
+    private void IndexarHistorico(EntityTypeBuilder<LogAcesso> builder, string chaveEstrangeira)
+    {
+        if (!_indexarHistorico)
+        {
+            return;
+        }
+
+        // The foreign key comes first, so this index also serves plain lookups by that key and
+        // takes the place of the single-column index EF would create by convention.
+        builder.HasIndex(
+            chaveEstrangeira,
+            nameof(LogAcesso.dt_Acesso),
+            nameof(LogAcesso.hr_Acesso));
+    }
 }
